Get_BM_SF_CurveValueAtX and Get_BM_SF_CurveValues each carry their own full copy of the code that finds the user curve, loads its points, sorts them by position and merges near-coincident ones. The sheet listing and the interpolated value only agree because the two copies happen to match, and a correction to one would silently leave the other behind. The points of a curve should be determined in a single place for both, with one position tolerance for merging and lookup. Signatures, returned values, ordering and exceptions must stay exactly as they are today.

Two public readers answer questions about the same bending moment or shear force curve. Get_BM_SF_CurveValueAtX gives one interpolated value, and Get_BM_SF_CurveValues hands back the points themselves. Before either can do its own job it has to settle what the points are, and today each does that independently: look up a user curve when ruleORuser is non-zero, copy mXAP, mValueByRule and mValueByUser into three lists, sort, and merge positions closer than 1e-6.

The two copies are equivalent now. A comment in the listing method even says that its sort and merge match the other method's, so that both see the same points. That comment is a promise nothing enforces. The brace style already differs between the copies, which makes comparing them by eye harder than it should be.

The consequence of drift is unpleasant because it is quiet. Suppose someone widens the merge tolerance to 1e-3 in the listing method only. For rows at 10 and 10.0005 the sheet then shows one point, while interpolation still works with two. Nothing fails; the listed curve and the value taken from it simply stop describing the same line. Code outside this class calls both methods, for instance the FEM load condition commands, so such a disagreement can reach one and the same feature.

So I want one private method, ReadCurvePoints, that owns the user curve lookup, the reading, the sort and the merge. The loops in Get_BM_SF_CurveValueAtX can serve as its body almost as they stand, which is the safest route: the order of swaps, the strict less-than comparisons and the larger-magnitude rule are kept literally instead of being re-expressed. The listing method then gives up its own copy.

The most tempting shortcut is to let Get_BM_SF_CurveValueAtX call Get_BM_SF_CurveValues and interpolate over the result. I reject it because the listing method tests for a null curve and returns false, whereas the lookup dereferences the curve and throws. Routed that way, a null curve would turn into a result of 0 with pointFound false, and the overload without the flag could not tell that from a real zero. It would also push every lookup through untyped ArrayLists.

I also consider replacing the exchange sort with a library sort. Array.Sort with keys carries only one companion array, so I would need an index array or a point type, and neither changes any result. Sorting speed is not the problem being solved, so the loops stay.

The helper has to tell its caller whether a user curve took over, because what follows depends on it. The old comment in the lookup says that both the point rows and the mAllowUserCurve flag come from the user curve once one is found. A reassigned parameter inside the helper does not reach the caller, so I return the user curve, or null when the points come from the curve passed in. Each reader then does its own `curve = user` when the result is not null. A ref parameter for the curve plus an out parameter for the flag would work too, but is clumsier for the same information.

The choice between the rule and the user series stays in each reader. One reader picks a list to interpolate in and the other copies values into the caller's ArrayList, and both take the decision after the points are settled. Keeping that part as it is limits the change to the points, which is where the long duplicated loops are. Since both readers still have a local called user and a curve that refers to the right row, the code after the points does not need to know anything has moved.

The value 1e-6 appears as a local in both methods, and in the lookup it also widens each segment and guards the division. Once merging lives in the helper, the interpolation would need its own local again, which recreates a small version of the same problem. I make it a private constant, POSITION_TOLERANCE, used by the merge and by both lookup comparisons. The two uses belong together: after a merge with that tolerance, neighbouring positions are at least that far apart, so the guard on a degenerate segment remains the safety net its comment describes.

As an example, take rule values in the order (20, 200), (10, 100), (10, -300), with ruleORuser 0. Today both copies sort these to 10, 10, 20 and merge the first two, leaving -300 at 10 because its magnitude beats 100. At xPos 12.5 the lookup gives -300 + 500 * 2.5 / 10 = -175, and the listing gives values -300, 200 at positions 10, 20. With the shared helper the same loops run on the same rows, so the answers are again -175 and the same two points; the difference is that they come from one calculation.

For a user request, say ruleORuser is 1 and GetUserCurve finds a curve with user values 50 at 0 and 150 at 10. Today the parameter is switched to that curve before its rows are read. Afterwards ReadCurvePoints makes the same switch internally, reads the same rows and returns the curve, and the reader switches its own reference before it chooses a series. Provided that curve allows user values, xPos 5 should give 100 in both cases. If no user curve is found, null comes back, curve is left alone and its own rows are used, exactly as now.

The helper sorts and merges whole lists, so it is only correct when it starts with empty ones. Both readers pass freshly created lists, and in the listing method these are the temporary typed lists, not the caller's ArrayLists, so anything the caller already holds there is not reordered. I state the requirement in the helper's summary because its signature cannot express it. A null curve passed to the lookup still fails with the same exception type, since the helper dereferences it in either mode, and a curve without rows still just yields empty lists.

A few comments need attention. The header describes both readers as copying and sorting for themselves, so it should name the helper. The comment in the lookup mentions mAllowUserCurve being used below, which is no longer so inside the helper; that remark belongs where the reader switches its curve. The summary of Get_BM_SF_CurveValueAtX stays word for word, as its contract does not move.

A test should pin down agreement between the two readers more than any single number. I would build a curve with unsorted rows and three rows at one position, list its points, and check that the lookup at each listed position returns the listed value for ruleORuser 0 and 1, with and without a user curve. Beyond that, the -175 case fixes the merge rule, a position half a tolerance before the first point should still report pointFound, and one clearly outside should not.

@@ -1,9 +1,9 @@
 /*
  * Reads, interpolates and creates rows of bending moment, shear force and hull girder property
  * curves held in ShipDataDS. Both curve readers work the same way. When user values are asked for
- * and a user curve exists, they switch to that curve. They copy its point rows into parallel
- * position, rule-value and user-value lists, sort them by position, merge points closer than 1e-6
- * and then pick the rule or user series. Hull girder property curves are found by their enum name
+ * and a user curve exists, they switch to that curve. ReadCurvePoints copies the rows to parallel
+ * position, rule-value and user-value lists, sorts by position and merges points closer than 1e-6;
+ * each reader picks the rule or user series. Hull girder property curves are found by enum name
  * stored in mBendingOrShear, created on demand with fixed column values, and filled through
  * AddCurveValue.
  */
@@ -31,23 +31,23 @@
         //The HullGirderCurve conditions are originally based on the spelling how it was in the SQL before it was move to ms access
         public const string HULL_GIRDER_PROP_CURVE_CONDITION = "RuleCalc HullGirderCurve";
 
-        /// <summary>
-        /// Returns the selected series linearly interpolated at xPos, using rule values when
-        /// ruleORuser is zero and user values otherwise. pointFound is false and the result 0 when
-        /// xPos lies outside the first and last positions widened by 1e-6, or when the curve has
-        /// fewer than two distinct points.
-        /// </summary>
-        public static double Get_BM_SF_CurveValueAtX(ShipDataDS.CMomentAndShearForceCurves curve, int ruleORuser, double xPos, out bool pointFound) {
-            double returnValue = 0;
-            List<double> Positions = new List<double>();
-            List<double> curveByRuleValues = new List<double>();
-            List<double> curveByUserValues = new List<double>();
+        // Used both to merge points and to widen the segments when a position is looked up
+        private const double POSITION_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Fills the three parallel lists with the curve's points, sorted by position and merged.
+        /// When ruleORuser is not zero and a user curve exists, the points are read from that curve
+        /// and it is returned; otherwise the result is null. The lists must be empty on entry,
+        /// since they are sorted and merged as a whole.
+        /// </summary>
+        private static ShipDataDS.CMomentAndShearForceCurves ReadCurvePoints(ShipDataDS.CMomentAndShearForceCurves curve, int ruleORuser,
+            List<double> Positions, List<double> curveByRuleValues, List<double> curveByUserValues) {
             ShipDataDS.CMomentAndShearForceCurves user = null;
             // Points for sheet is always looked up from the Rule generated curve (CCurveValues) if there exist a customized curve while showing in the sheet
             // This sheets should show the customized data when customized curve is present
             if (ruleORuser != 0) {
                 // From here on, curve refers to the user curve if one was found, so its point rows
-                // and its mAllowUserCurve flag are the ones used below.
+                // are the ones read below.
                 user = csisShipDataDSF.GetUserCurve(curve.Table.DataSet as ShipDataDS, curve);
                 if (user != null) {
                     curve = user;
@@ -83,8 +83,6 @@
                 }
             }
 
-            double tolerance = 1e-6;
-
             // Eliminate doublets
             for (int i = 0; i < Positions.Count - 1; i++) {
                 for (int j = i + 1; j < Positions.Count; j++) {
@@ -93,7 +91,7 @@
                     // Positions within 1e-6 count as one point. The earlier row stays and, for
                     // each series, takes whichever value has the larger magnitude, e.g. rule
                     // values -300 and 250 at the same x leave -300.
-                    if (Math.Abs(xAP1 - xAP2) < tolerance) {
+                    if (Math.Abs(xAP1 - xAP2) < POSITION_TOLERANCE) {
 
                         //Take max of value in case of doublet
 
@@ -120,6 +118,25 @@
                 }
             }
 
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the selected series linearly interpolated at xPos, using rule values when
+        /// ruleORuser is zero and user values otherwise. pointFound is false and the result 0 when
+        /// xPos lies outside the first and last positions widened by 1e-6, or when the curve has
+        /// fewer than two distinct points.
+        /// </summary>
+        public static double Get_BM_SF_CurveValueAtX(ShipDataDS.CMomentAndShearForceCurves curve, int ruleORuser, double xPos, out bool pointFound) {
+            double returnValue = 0;
+            List<double> Positions = new List<double>();
+            List<double> curveByRuleValues = new List<double>();
+            List<double> curveByUserValues = new List<double>();
+            ShipDataDS.CMomentAndShearForceCurves user = ReadCurvePoints(curve, ruleORuser, Positions, curveByRuleValues, curveByUserValues);
+            if (user != null) {
+                // The mAllowUserCurve flag used below is that of the curve the points came from.
+                curve = user;
+            }
 
             List<double> proper;
 
@@ -154,12 +171,12 @@
                 double firstPos = Positions[i];
                 double lastPos = Positions[i + 1];
 
-                if (xPos > firstPos - tolerance && xPos < lastPos + tolerance) // Give extra tolerance to allow the point to be inside
+                if (xPos > firstPos - POSITION_TOLERANCE && xPos < lastPos + POSITION_TOLERANCE) // Give extra tolerance to allow the point to be inside
                 {
                     pointFound = true;
                     double firstVal = proper[i];
                     double lastVal = proper[i + 1];
-                    if (lastPos - firstPos < tolerance) // Should not happen with the eliminate of doublets in the above loop
+                    if (lastPos - firstPos < POSITION_TOLERANCE) // Should not happen with the eliminate of doublets in ReadCurvePoints
                     {
                         returnValue = firstVal;
                     }
@@ -209,79 +226,9 @@
             if (curve != null) {
                 if (curveValues != null) {
                     if (Positions != null) {
-                        ShipDataDS.CMomentAndShearForceCurves user = null;
-                        // Points for sheet is always looked up from the Rule generated curve (CCurveValues) if there exist a customized curve while showing in the sheet
-                        // This sheets should show the customized data when customized curve is present
-                        if (ruleORuser != 0) {
-                            // As in Get_BM_SF_CurveValueAtX, a found user curve replaces curve,
-                            // and its rows and flags are read from here on.
-                            user = csisShipDataDSF.GetUserCurve(curve.Table.DataSet as ShipDataDS, curve);
-                            if (user != null) {
-                                curve = user;
-                            }
-                        }
-
-                        foreach (ShipDataDS.CCurveValues row in curve.GetCCurveValuesRows()) {
-                            PositionsTemp.Add(row.mXAP);
-                            curveByRuleValues.Add(row.mValueByRule);
-                            curveByUserValues.Add(row.mValueByUser);
-                        }
-
-                        // The sort and merge below match those in Get_BM_SF_CurveValueAtX, so both
-                        // methods see the same points for a curve.
-                        for (int i = 0; i < PositionsTemp.Count - 1; i++)
-                        {
-                            for (int j = i + 1; j < PositionsTemp.Count; j++)
-                            {
-                                double xAP1 = PositionsTemp[i];
-                                double xAP2 = PositionsTemp[j];
-                                if (xAP2 < xAP1)
-                                {
-                                    //Bubblesort
-                                    double valUser1 = curveByUserValues[i];
-                                    double valUser2 = curveByUserValues[j];
-                                    double valRule1 = curveByRuleValues[i];
-                                    double valRule2 = curveByRuleValues[j];
-
-                                    PositionsTemp[i] = xAP2;
-                                    PositionsTemp[j] = xAP1;
-                                    curveByUserValues[i] = valUser2;
-                                    curveByUserValues[j] = valUser1;
-                                    curveByRuleValues[i] = valRule2;
-                                    curveByRuleValues[j] = valRule1;
-                                }
-                            }
-                        }
-
-                        double tolerance = 1e-6;
-
-                        for (int i = 0; i < PositionsTemp.Count-1; i++) {
-                            for (int j = i + 1; j < PositionsTemp.Count; j++) {
-
-                                double xAP1 = PositionsTemp[i];
-                                double xAP2 = PositionsTemp[j];
-                                if (Math.Abs(xAP1 - xAP2) < tolerance) {
-
-                                    //Take max of value in case of duplicate
-
-                                    double valUser1 = curveByUserValues[i];
-                                    double valUser2 = curveByUserValues[j];
-                                    double valRule1 = curveByRuleValues[i];
-                                    double valRule2 = curveByRuleValues[j];
-                                    if (Math.Abs(valUser2)>Math.Abs(valUser1)) {
-                                        curveByUserValues[i] = valUser2;
-                                    }
-                                    if (Math.Abs(valRule2) > Math.Abs(valRule1)) {
-                                        curveByRuleValues[i] = valRule2;
-                                    }
-
-                                    //Remove duplicate
-                                    PositionsTemp.RemoveAt(j);
-                                    curveByUserValues.RemoveAt(j);
-                                    curveByRuleValues.RemoveAt(j);
-                                    j = j - 1;
-                                }
-                            }
+                        ShipDataDS.CMomentAndShearForceCurves user = ReadCurvePoints(curve, ruleORuser, PositionsTemp, curveByRuleValues, curveByUserValues);
+                        if (user != null) {
+                            curve = user;
                         }
 
                         // Put result into sheet
